The player's health is written in three places: at start, on damage and on regeneration. Each one repeats the pair "change Health, then redraw the bar by hand". The regeneration routine hides its two countdowns, the post-damage wait and the per-point tick, inside nested if/else branches that are hard to follow. A future change to how health is set could easily miss one of the redraws. I want every health change to go through one path that always keeps the bar in sync, and I want the regeneration flow to read top to bottom. Gameplay behaviour must stay exactly as it is.

Health is written in three places today. Start sets it to MaxHealth and then calls CheckForData. GetDamage subtracts the damage, restarts the regeneration cooldown, may call Die, and then calls CheckForData. Heal adds one point, caps it at MaxHealth, and then calls CheckForData. So the same two steps, assigning Health and redrawing the slider, are written out three times. Nothing in the code stops a fourth writer from forgetting the second step.

Heal has a second problem. It runs two countdowns in sequence. HealCooldown must reach zero first, and then HealRate ticks down between points. Both are written as nested if/else with the "still waiting" branches in the else arms, far from the conditions that choose them. Working out when a point is actually granted means tracing two levels of braces.

My plan is a small private SetHealth(int value). It assigns Health and calls CheckForData. All three writers then use it. Start becomes SetHealth(MaxHealth). GetDamage becomes SetHealth(Health - DMG). Heal becomes SetHealth(Mathf.Min(Health + 1, MaxHealth)). The old increment followed by "if (Health >= MaxHealth) Health = MaxHealth" is exactly a minimum of Health + 1 and MaxHealth, so Mathf.Min says the same thing in one expression. Mathf comes from UnityEngine, which the file already imports.

I am choosing not to put clamping inside SetHealth. It would be tempting to clamp to 0..MaxHealth there. But GetDamage today lets Health go below zero, and the "Health <= 0" check still calls Die on every later hit. Other code probably relies on Health staying non-positive after death, because the shooting code checks playerData.Health > 0. Clamping at zero would keep that check working. Clamping at the top would change things, though: a negative DMG today can push Health above MaxHealth, and a general clamp would quietly stop that. Keeping SetHealth to "assign and redraw" and leaving the cap in Heal preserves every current value exactly.

For Heal I will use early returns. If HealCooldown > 0, it decrements and returns. Otherwise, if HealRate > 0, it decrements and returns. Otherwise it grants a point and resets HealRate to MaxHealRate. The boundaries must match the old "<= 0" tests. A cooldown of exactly 0 used to enter the healing branch. Under the new lines "HealCooldown > 0" is false for 0, so it also falls through. HealRate behaves the same way. The order of the two timers does not change: HealRate is not touched until HealCooldown has run out, as before. Each frame still spends deltaTime on only one of the two timers.

GetDamage changes its order slightly. Before, Die ran before CheckForData. Now SetHealth redraws the bar first, and then the Health <= 0 check calls Die. The old comment said Die runs before the bar update, and that will no longer be true. I will rewrite it to say the bar is already redrawn when the player dies. Die plays an animation, starts the fade and disables movement. None of that reads the slider, so the new order gives the same frame. The cooldown reset stays between the health change and the death check, which does not matter because nothing in between reads it.

Two examples. Take MaxHealth 100 and Health 40, and a hit of 50. Before: Health becomes -10, Die runs, and the slider is set to -10/100 = -0.1, which the slider presumably clamps to its minimum. After: SetHealth(-10) sets Health to -10 and the slider to -0.1, and then Die runs. Both the value and the redraw match. Now take Health 99 with both timers at zero. Before: Health goes to 100, stays 100 after the cap check, the bar is redrawn and HealRate resets. After: SetHealth(Mathf.Min(100, 100)) gives 100, the bar is redrawn and HealRate resets. At full health Heal still grants a no-op point and redraws every MaxHealRate seconds, exactly as before.

Some edge cases stay the way they are on purpose. Heal keeps running after death, so a dead player can regenerate toward MaxHealth during the fade, as happens now. LoadScene keeps its own CheckForData call. That call does not come from a health change, so it does not belong in SetHealth, and removing it could skip a redraw if MaxHealth changed in the meantime, since the upgrade code increments MaxHealth. Health stays a public field because other code reads it. SetHealth is private, so no outside caller changes.

Nothing else needs to change. CheckForData keeps its sizing and value logic and its comment, and Die, FadeOut and LoadScene are untouched. SetHealth sits right after CheckForData so the two related helpers are next to each other.

A test should fix a few behaviours. After GetDamage the slider value must equal Health / MaxHealth, including a negative Health on a lethal hit. Die must still be invoked whenever Health ends at or below zero. No point may be granted while HealCooldown is positive. Once it expires, exactly one point should arrive per MaxHealRate interval, and Health must never go past MaxHealth through healing. A boundary case with both timers at exactly 0 should grant the point on that same frame.

@@ -32,8 +32,7 @@
     private void Start()
     {
         Manager = GameObject.Find("Manager").GetComponent<Manager>();
-        Health = MaxHealth;
-        CheckForData();
+        SetHealth(MaxHealth);
         StartPos = transform.position;
     }
 
@@ -44,40 +43,31 @@
 
     public void GetDamage(int DMG)
     {
-        Health -= DMG;
+        SetHealth(Health - DMG);
         HealCooldown = MaxHealCooldown;
         if(Health <= 0)
         {
-            // Die runs before the bar update, so the bar still shows the final value.
+            // The bar is redrawn first, so it already shows the final value while the player dies.
             Die();
         }
-        CheckForData();
         
     }
 
     public void Heal()
     {
-        if (HealCooldown <= 0)
-        {
-            if (HealRate <= 0)
-            {
-                Health += 1;
-                if (Health >= MaxHealth)
-                {
-                    Health = MaxHealth;
-                }
-                CheckForData();
-                HealRate = MaxHealRate;
-            }
-            else
-            {
-                HealRate -= Time.deltaTime;
-            }
-        }
-        else
+        // Wait out the cooldown after damage first, then tick down between single points.
+        if (HealCooldown > 0)
         {
             HealCooldown -= Time.deltaTime;
+            return;
         }
+        if (HealRate > 0)
+        {
+            HealRate -= Time.deltaTime;
+            return;
+        }
+        SetHealth(Mathf.Min(Health + 1, MaxHealth));
+        HealRate = MaxHealRate;
     }
 
     private void CheckForData()
@@ -85,6 +75,13 @@
         // MaxHealth 100 gives a bar 10 units wide, and 40 health then fills it to 0.4.
         HealthSlider.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(MaxHealth / 10f, 0.25f);
         HealthSlider.value = (float)Health / MaxHealth;
+    }
+
+    private void SetHealth(int value)
+    {
+        // Every change of Health goes through here so the bar never lags behind the value.
+        Health = value;
+        CheckForData();
     }
 
     private void Die()
